A conversation line always plays its full reveal. A player who reads faster than the text appears has to wait, and on long lines that takes several seconds. Let the screen showing a line complete the reveal on demand, leaving the text as it looks when the animation ends by itself. It should also be able to tell whether a line is still appearing, so one click can finish the text and the next can move on.

Say stops any running coroutine and starts AnimateText, and from then on the class offers no method to finish the reveal early; another Say only replaces the line and starts over. Inside, the only thing that moves front is deltaTime times textSpeed, and the loop runs until front reaches affected.Count + 50. With 200 hidden characters and textSpeed at 50, that is a front of 250, or five seconds. If game time is paused, deltaTime is zero and the line does not advance at all.

The least invasive way to finish early is to let the existing loop do it. A request flag is read right after front advances, and if it is set, front goes straight to the end value. That pass then goes through the same per-character code as any other, so the finished look comes from the same arithmetic as a natural ending. Stopping the coroutine from outside and writing the final colours by hand would repeat that arithmetic and could drift from it. Raising textSpeed would also hurry things, but it would stick for later lines and still do nothing at zero deltaTime. Since the end value is now needed in the loop condition, the jump and the progress check, I give it a local name.

Take the 200-character line with front at 60 when the player clicks. Today the next pass, at a deltaTime of 0.02, takes front to 61 and the remainder still needs almost four seconds. With the request set, the next pass puts front at 250. The last character, index 199, is fully coloured at 239, so every character is past its fade, and the loop condition fails afterwards. Without a request, front is still 61 and the timing is what it is now.

The flag has to be cleared in Say, otherwise finishing one line would also flash the next one in. Clearing it before StartCoroutine means a request made right after Say, before the loop has begun, is kept and honoured on the first pass. A request after the reveal is over does nothing visible and is cleared by the next Say. For the progress property, Say sets it to true and each pass recomputes it. I include affected.Count > 0 because a line with no hidden characters still runs the front up to 50; reporting that second as a reveal would swallow a click for no visible reason. One limit remains: if the object is deactivated midway, Unity stops the coroutine, so the property stays true until another Say.

A test should pin down that a request midway ends the reveal on the next pass with the same colours and positions as an uninterrupted run, that it works with deltaTime at zero, that a following Say animates normally, and that the property turns false both on request and on natural completion. The conversation screen still has to hook its click to the new method; nothing here triggers it, so behaviour stays as it is until then.

@@ -35,7 +35,26 @@
       }
       // Stopping first means a new line restarts the animation instead of running two at once.
       StopAllCoroutines();
+      // A request to finish the previous line must not carry over to this one.
+      _finishRequested = false;
+      IsRevealing = true;
       StartCoroutine(AnimateText(speaker, text));
+    }
+
+    private bool _finishRequested;
+
+    /// <summary>
+    /// True from the moment a line is said until its hidden characters are all revealed.
+    /// </summary>
+    public bool IsRevealing { get; private set; }
+
+    /// <summary>
+    /// Completes the reveal of the current line on the next animation pass. Does nothing visible
+    /// if the line is already fully revealed.
+    /// </summary>
+    public void FinishReveal()
+    {
+      _finishRequested = true;
     }
 
     public System.Collections.IEnumerator AnimateText(string speaker, string text)
@@ -67,8 +86,17 @@
       float front = 0;
       // The front advances by textSpeed characters per second. Character i starts fading at front
       // i+20 and is fully coloured at i+40, so the extra 50 lets the last one finish.
-      while (front < affected.Count + 50) {
+      float end = affected.Count + 50;
+      while (front < end) {
         front += UnityEngine.Time.deltaTime * textSpeed;
+        // Jumping to the end lets this pass draw every character in its final state.
+        if (_finishRequested)
+        {
+          front = end;
+        }
+        // With nothing hidden there is no reveal to wait for, even though the front still runs.
+        IsRevealing = affected.Count > 0 && front < end;
+
         for(int i = 0; i < affected.Count; i++)
         {
           // Example: for i = 5, front 25 gives 0, front 35 gives 0.5 and front 45 gives 1.
